The workers grid gives no overview of what is currently checked. In a long list the user must scroll to learn how many workers are chosen before pressing Delete. Locked workers that stay checked after "Отменить выделение" are easy to miss, and so are checked rows hidden by a column filter.

Show below the grid how many workers are chosen out of the total, how many of those are locked and how many a filter hides, current as soon as a box is ticked. Let the user narrow the grid to chosen workers. A newly assigned list drops that narrowing; disabled mode drops it too and hides the overview.

The control's job is to let someone tick workers and then act on the ticked ones, but nothing in it says what the ticked set is. The button handlers write `Choose` on the bound entities, refresh the grid and stop there. The only feedback is the check boxes that happen to be scrolled into view.

Two situations make this more than a cosmetic gap. The unselect handler skips workers whose `IsWorkerLocked` is true, so a locked worker that was chosen is still chosen afterwards. That rule is deliberate and I keep it, but the user gets no hint that a row further down the list is still ticked.

The second situation is column filtering. A filter changes what the grid displays, not what `Choose` holds, so a chosen row can be out of sight and still belong to the selection. `WorkersAppointmentExamControl` passes `SelectedStationWorkers` on and subscribes to `OnDeleteClick`, so a hidden chosen row probably takes part in a deletion. The user should be told about it beforehand.

I want one line of text under the grid and one check box next to it. The text always gives chosen out of total, and it adds the locked count and the filter-hidden count only when they are above zero. The usual case stays short, and the extra parts stand out when they appear.

Take three workers, all chosen, one of them locked. Today the screen shows three ticks and no count. Pressing the unselect button clears two, and the third is found only by looking at its row. With the new lines the text reads "Выбрано: 3 из 3, заблокировано: 1" before the click and "Выбрано: 1 из 3, заблокировано: 1" after it, which explains by itself why something remains.

Now take five workers with four chosen, and a header filter that leaves two rows on screen, both chosen. Today the grid simply shows two ticked rows, and it is natural to believe that those two are the whole selection. With the new lines the text reads "Выбрано: 4 из 5, скрыто фильтром: 2". Clearing the filter raises `ColumnFilterChanged`, and the last part disappears.

To get the hidden count I walk the data rows the view still holds, count the chosen ones and subtract that from the whole selection. I do this only when `ActiveFilterString` is not empty. Before the grid has loaded its rows, `DataRowCount` is probably zero, and without that condition a freshly assigned list with chosen workers would be reported as hidden by a filter that does not exist.

For the narrowing, the obvious route is a filter on the `Choose` column. I prefer `CustomRowFilter`. A column filter would show up in the grid's own filter panel, where the user could close it and leave my check box out of step. The event handler only decides about unchosen rows, marking them not visible. For chosen rows it leaves `Handled` alone, so any header filter still applies on top of it.

The count also has to be right at the moment of the tick. An in-place check editor normally keeps its new value until the cell is left, so a count taken from the entities would lag by one click. I therefore post the editor from `EditValueChanged` of `cb_choose`, and `CellValueChanged` then recomputes the text. As a consequence, the entity's `Choose` is written at once rather than on leaving the cell, so hosts see the newest tick slightly earlier. That fits what the user sees on screen.

I do not force a refilter from `CellValueChanged`. In narrowed mode, a row that has just been unticked would otherwise be pulled away while its editor is still active, and a mistaken click would be hard to undo. The row goes when the grid next evaluates its rows. The two bulk buttons already call `RefreshDataSource`, so after them the narrowed view is correct straight away: selecting everything brings all rows in, and unselecting leaves only the locked chosen ones.

Narrowed mode must not outlive its context. The host changes the list and rebinds it after add or delete. If the check box stayed on after a deletion, the new list might contain no chosen worker at all and the grid would look empty. So the `StationWorkers` setter switches it off inside the same `BeginUpdate` and `EndUpdate` pair, then recomputes the text. For the same reason the check box is disabled while nothing is chosen, unless it is already on, because it must always be possible to turn it off.

`DisableAll` needs the same care. `PPECardControl` calls it with true in its view and new modes, where the `Choose` column is hidden. A narrowed grid there would silently omit workers and offer no way back, so disabling turns the narrowing off before it hides the new panel. Enabling shows the panel again. The header comment describes what `DisableAll` turns off, so it has to mention this too.

I considered greying out the Delete button when nothing is chosen, and decided against it. The host already drives that button through `IsDeleteButtonEnabled` and `LockDeleteButton`, and a third writer would fight with both. The new panel only informs and narrows, and the bulk buttons mark the same rows as before. One thing still to check is the cost of `IsWorkerLocked`: it is probably a plain flag, and I read it only for chosen workers when building the text.

A test should pin down the text for an empty list, for the three-worker case before and after unselecting, and for the filtered case. It should also check that a single tick changes the count without leaving the cell, that assigning a list while narrowed leaves the check box off, and that `DisableAll(true)` followed by `DisableAll(false)` returns a full grid with the panel visible. On layout, the new panel docks to the bottom and is added after the filling grid, so the grid gives up that strip and nothing overlaps.

@@ -3,8 +3,10 @@
  * entity's Choose flag, above a panel of buttons. The host assigns the list through StationWorkers
  * and reads the checked rows back through SelectedStationWorkers. Add and Delete only raise
  * OnAddClick and OnDeleteClick, so the host changes the list and rebinds it. The select buttons
- * change Choose on the bound entities in place and then refresh the grid. DisableAll turns off
- * checking and all buttons together.
+ * change Choose on the bound entities in place and then refresh the grid. A panel under the grid
+ * tells how many workers are chosen, how many of those are locked or hidden by a column filter,
+ * and can narrow the grid to the chosen rows. DisableAll turns off checking and all buttons
+ * together, and hides the summary panel.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         private DevExpress.XtraEditors.SimpleButton bt_SelectAll;
         private DevExpress.XtraEditors.SimpleButton bt_UnselectAll;
         private DevExpress.XtraEditors.SimpleButton bt_addWorker;
+        private DevExpress.XtraEditors.PanelControl pnl_Summary;
+        private DevExpress.XtraEditors.LabelControl lb_Summary;
+        private DevExpress.XtraEditors.CheckEdit ce_OnlyChosen;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -75,7 +80,11 @@
                 // BeginUpdate and EndUpdate group the rebind, so the grid redraws once.
                 gridControlStationWorkers.BeginUpdate();
                 gridControlStationWorkers.DataSource = value;
+                // A new list is not narrowed to chosen rows. Otherwise the grid could look empty
+                // after the chosen workers were deleted.
+                ce_OnlyChosen.Checked = false;
                 gridControlStationWorkers.EndUpdate();
+                UpdateSelectionSummary();
             }
         }
 
@@ -114,6 +123,7 @@
             // The entities change directly, so the grid is refreshed to show the new check box
             // values.
             gridControlStationWorkers.RefreshDataSource();
+            UpdateSelectionSummary();
         }
 
         private void bt_UnselectAll_Click(object sender, EventArgs e)
@@ -130,6 +140,96 @@
                 }
             }
             gridControlStationWorkers.RefreshDataSource();
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows how many workers are chosen. The locked and hidden counts are added only when
+        /// they are not zero.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var workers = gridControlStationWorkers.DataSource as IList<PPEWorkerEntity>;
+            int total = workers != null ? workers.Count : 0;
+
+            var chosen = SelectedStationWorkers;
+            int locked = chosen.Count(x => x.IsWorkerLocked);
+            int hidden = CountHiddenByFilter(chosen.Count);
+
+            string text = string.Format("Выбрано: {0} из {1}", chosen.Count, total);
+            if (locked > 0)
+                text += string.Format(", заблокировано: {0}", locked);
+            if (hidden > 0)
+                text += string.Format(", скрыто фильтром: {0}", hidden);
+            lb_Summary.Text = text;
+
+            // With nothing chosen there is nothing to narrow to, but a check box that is already
+            // on must stay available, so that it can be turned off.
+            ce_OnlyChosen.Enabled = chosen.Count > 0 || ce_OnlyChosen.Checked;
+        }
+
+        /// <summary>
+        /// Counts the chosen workers that a column filter keeps out of the grid.
+        /// </summary>
+        private int CountHiddenByFilter(int chosenCount)
+        {
+            // Without a filter nothing is hidden. The rows are not counted in this case, because
+            // the view may not have loaded them yet.
+            if (string.IsNullOrEmpty(gridViewStationWorkers.ActiveFilterString))
+                return 0;
+
+            int shown = 0;
+            for (int handle = 0; handle < gridViewStationWorkers.DataRowCount; handle++)
+            {
+                var worker = gridViewStationWorkers.GetRow(handle) as PPEWorkerEntity;
+                if (worker != null && worker.Choose)
+                    shown++;
+            }
+            return chosenCount - shown;
+        }
+
+        private void cb_choose_EditValueChanged(object sender, EventArgs e)
+        {
+            // The value goes to the entity at once, not when the cell is left, so the summary
+            // does not lag behind the check boxes.
+            gridViewStationWorkers.PostEditor();
+        }
+
+        private void gridViewStationWorkers_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            // The rows are not filtered again here, so a row unchecked by mistake does not vanish
+            // while its editor is still active.
+            if (e.Column == choose)
+                UpdateSelectionSummary();
+        }
+
+        private void gridViewStationWorkers_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void gridViewStationWorkers_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!ce_OnlyChosen.Checked)
+                return;
+
+            var workers = gridControlStationWorkers.DataSource as IList<PPEWorkerEntity>;
+            if (workers == null)
+                return;
+
+            // Only rows that are not chosen are decided here. Chosen rows are left to the column
+            // filters, so both kinds of filter work together.
+            if (!workers[e.ListSourceRow].Choose)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void ce_OnlyChosen_CheckedChanged(object sender, EventArgs e)
+        {
+            gridControlStationWorkers.RefreshDataSource();
+            UpdateSelectionSummary();
         }
 
 
@@ -150,6 +250,11 @@
             gridViewStationWorkers.Columns["Choose"].VisibleIndex = 0;
             gridViewStationWorkers.Columns["Choose"].Visible = !disable;
             pnl_Buttons.Enabled = !disable;
+            // The narrowing is dropped before its check box is hidden. Otherwise some workers
+            // would be missing from the grid with no way to bring them back.
+            if (disable)
+                ce_OnlyChosen.Checked = false;
+            pnl_Summary.Visible = !disable;
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +286,12 @@
             this.bt_SelectAll = new DevExpress.XtraEditors.SimpleButton();
             this.bt_UnselectAll = new DevExpress.XtraEditors.SimpleButton();
             this.bt_addWorker = new DevExpress.XtraEditors.SimpleButton();
+            this.pnl_Summary = new DevExpress.XtraEditors.PanelControl();
+            this.lb_Summary = new DevExpress.XtraEditors.LabelControl();
+            this.ce_OnlyChosen = new DevExpress.XtraEditors.CheckEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_Summary)).BeginInit();
+            this.pnl_Summary.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.ce_OnlyChosen.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridControlStationWorkers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridViewStationWorkers)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cb_choose)).BeginInit();
@@ -267,6 +378,9 @@
             this.gridViewStationWorkers.ShowButtonMode = DevExpress.XtraGrid.Views.Base.ShowButtonModeEnum.ShowAlways;
             this.gridViewStationWorkers.SortInfo.AddRange(new DevExpress.XtraGrid.Columns.GridColumnSortInfo[] {
             new DevExpress.XtraGrid.Columns.GridColumnSortInfo(this.FStationWorkerCode, DevExpress.Data.ColumnSortOrder.Ascending)});
+            this.gridViewStationWorkers.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridViewStationWorkers_CellValueChanged);
+            this.gridViewStationWorkers.ColumnFilterChanged += new System.EventHandler(this.gridViewStationWorkers_ColumnFilterChanged);
+            this.gridViewStationWorkers.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridViewStationWorkers_CustomRowFilter);
             // 
             // choose
             // 
@@ -290,6 +404,7 @@
             // 
             this.cb_choose.AutoHeight = false;
             this.cb_choose.Name = "cb_choose";
+            this.cb_choose.EditValueChanged += new System.EventHandler(this.cb_choose_EditValueChanged);
             // 
             // FStationWorkerCode
             // 
@@ -424,11 +539,41 @@
             this.bt_addWorker.Text = "Добавить Работников";
             this.bt_addWorker.Click += new System.EventHandler(this.bt_addWorker_Click);
             // 
+            // pnl_Summary
+            // 
+            this.pnl_Summary.Controls.Add(this.lb_Summary);
+            this.pnl_Summary.Controls.Add(this.ce_OnlyChosen);
+            this.pnl_Summary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_Summary.Location = new System.Drawing.Point(0, 337);
+            this.pnl_Summary.Name = "pnl_Summary";
+            this.pnl_Summary.Size = new System.Drawing.Size(802, 27);
+            this.pnl_Summary.TabIndex = 7;
+            // 
+            // lb_Summary
+            // 
+            this.lb_Summary.Location = new System.Drawing.Point(5, 7);
+            this.lb_Summary.Name = "lb_Summary";
+            this.lb_Summary.Size = new System.Drawing.Size(90, 13);
+            this.lb_Summary.TabIndex = 0;
+            this.lb_Summary.Text = "Выбрано: 0 из 0";
+            // 
+            // ce_OnlyChosen
+            // 
+            this.ce_OnlyChosen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.ce_OnlyChosen.Enabled = false;
+            this.ce_OnlyChosen.Location = new System.Drawing.Point(657, 4);
+            this.ce_OnlyChosen.Name = "ce_OnlyChosen";
+            this.ce_OnlyChosen.Properties.Caption = "Только выбранные";
+            this.ce_OnlyChosen.Size = new System.Drawing.Size(140, 19);
+            this.ce_OnlyChosen.TabIndex = 1;
+            this.ce_OnlyChosen.CheckedChanged += new System.EventHandler(this.ce_OnlyChosen_CheckedChanged);
+            // 
             // SWOSAppointmentControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridControlStationWorkers);
+            this.Controls.Add(this.pnl_Summary);
             this.Controls.Add(this.pnl_Buttons);
             this.Name = "SWOSAppointmentControl";
             this.Size = new System.Drawing.Size(802, 364);
@@ -439,6 +584,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.gridView7)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnl_Buttons)).EndInit();
             this.pnl_Buttons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.ce_OnlyChosen.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnl_Summary)).EndInit();
+            this.pnl_Summary.ResumeLayout(false);
+            this.pnl_Summary.PerformLayout();
             this.ResumeLayout(false);
         }
     }
